Respins that run inside free spins use the same background loop as respins in the base game, because the sound component accepts only one respin sound name. A machine whose free spins have their own musical theme drops back to the base-game mood whenever a respin begins there. Let a machine optionally name a separate respin loop for free spins. It should also take over when free spins start while a respin loop is already playing. If no such loop is named, or the sound scene lacks it, everything must sound as it does today.

The component knows exactly one respin loop. The constructor takes three names, for free spins, auto-spins and respins, and Initialize looks up the third in the sound scene and keeps it in _respinSound. PlayRespinSound posts stop and then play to that one component, whatever mode the game is in. Nothing between the constructor and the posted events lets a machine say that a respin inside free spins should sound different.

That is awkward because the class already treats free spins as a mode of their own. It has a detector for them and a protected IsFreeSpins, and the header describes End as restoring free-spins music ahead of auto-spin music. The only moment when the mode does not count is the choice of respin loop, so a free-spins theme gives way to the base-game respin music and comes back afterwards.

The natural opening is a fourth optional constructor argument, freeSpinsRespinSoundName, defaulting to null. Slot135 constructs the component with three positional strings, and other machines construct it directly or derive from it, so the new argument has to come last and has to be optional. Slot262 registers the class by type, where the container probably fills optional arguments from their defaults as it must already do for the existing three; that registration is worth resolving once to be sure.

I could instead leave this to subclasses by making PlayRespinSound virtual. Each machine wanting the feature would then need a class of its own to supply one name, and would have to repeat the stop logic as well. The existing pattern here is to configure sounds by name, so another name fits better than another hierarchy.

Choosing the loop belongs in PlayRespinSound and not in the handler for the respin start. Slot288 stops the respin sound when its wheel starts and plays it again when the wheel ends, so a choice made only in the message handler would be missed on that path. Making it at play time covers every caller. I check _freeSpinsRespinSound for null before reading IsFreeSpins, so machines without a second loop never run the detector from this method and see no new evaluation of the responses.

Take a component built with "reels_spin_0", "reels_spin_1", "reels_spin_0", as Slot135 does. Today PlayRespinSound posts stop and then play to the component found under "reels_spin_0". With the new code _freeSpinsRespinSound is null, the choice falls to _respinSound, and the same two events go to the same component in the same order. Now suppose the defaults plus a fourth name, "respin_background_fs", which exists in the scene. In the base game "respin_background" still plays. While IsFreeSpins is true, today's code has no way to play anything but "respin_background"; the new code stops both loops and plays "respin_background_fs".

Stopping needs more care than starting. Free spins may begin or finish between the moment a loop starts and the moment it is stopped, so asking IsFreeSpins again in StopRespinSound could pick the wrong component and leave the other one looping under the next background. I therefore post stop to both. A stop sent to a loop that is not playing should be harmless, since PlayRespinSound already sends one before every play, including the first.

The remaining case is free spins starting while respins are still left. Both OnStartFreeSpins and StartFreeSpinsSound skip the base call when ReSpinCount is not zero, which leaves the running respin loop alone. With a single loop that is right, but with two it would keep the base-game loop going after free spins have begun. Say ReSpinCount is 2 and "respin_background" is playing: today both methods do nothing, while with a second loop they should hand over to it. When ReSpinCount is 0 they call the base methods exactly as before.

For that handover I need to know whether a respin loop is on at all, because free spins can start with respins left before any loop has been played, and starting one early would get ahead of the respin itself. So I keep _activeRespinSound, set when a loop is started and cleared in StopRespinSound. The switch does nothing if it is null, if there is no second loop, or if the second loop is already the active one. That last condition matters because both free-spins methods may run for the same start, and the second call must not restart the music from the beginning.

A name that the scene does not contain should not cost a machine its respin music. The comment in Initialize already says that a missing sound is skipped silently, and a failed lookup of the second loop simply leaves the field null, so the ordinary respin loop plays in free spins too. The reverse case is quieter: if the ordinary loop is missing, a base-game respin plays nothing, and since nothing is active the handover does not fire. The free-spins loop is then picked up at the next PlayRespinSound during free spins, which I find acceptable.

The lookup itself only runs when a name is given, so I never pass null to BfSearch. The comments need to move along with the behaviour: the header should mention the optional loop, and the summary on OnStartFreeSpins says the respin loop simply keeps playing, which is no longer the whole story once a second loop exists.

Tests should pin down the events each component receives. Without a fourth name, a play is one stop and one play on the ordinary loop, during free spins as well. With one, the choice follows IsFreeSpins, and a stop reaches both components even if the mode has changed since the start. A free-spins start with respins left should switch a running loop once, stay silent when none is running, and not restart the free-spins loop when the second method follows the first.

@@ -3,6 +3,8 @@
  * loop and starts the respin loop. A respin End stops the respin loop and restores free-spins
  * music if free spins are running, otherwise auto-spin music if auto-spins are on. The free-spins
  * overrides keep the base class from starting free-spins music while a response still has respins.
+ * A separate respin loop can be named for free spins. It is used for respins inside free spins and
+ * takes over from the ordinary respin loop when free spins start during respins.
  */
 using TelmeRia.Core.ReelNetAPI;
 using TelmeRia.Slot.Events.RespinEvents;
@@ -19,9 +21,16 @@
     internal class Slot137SoundComponent : AlternativeAutoSpinsSoundComponent, IListener<Start>, IListener<End>
     {
         private readonly string _respinSoundName;
+        private readonly string _freeSpinsRespinSoundName;
         private readonly IActivityEngineDetector _freeSpinsDetector = new FreeSpinsActivityEngineDetector();
 
         private GameComponent _respinSound;
+
+        // Null when no separate loop is named or the sound scene does not have it.
+        private GameComponent _freeSpinsRespinSound;
+
+        // The respin loop that was started last, or null once the respin sound is stopped.
+        private GameComponent _activeRespinSound;
 
         /// <summary>
         /// Free spins are judged on the current and previous responses. No engine is passed to the
@@ -29,10 +38,19 @@
         /// </summary>
         protected bool IsFreeSpins => _freeSpinsDetector.IsActive(null, CurrentResponse, PreviousResponse);
 
-        public Slot137SoundComponent(string freeSpinSoundName = "free_spins_bg", string autoSpinSoundName = "reels_spin_1", string respinSoundName = "respin_background")
+        /// <summary>
+        /// Without <paramref name="freeSpinsRespinSoundName"/>, respins inside free spins use the
+        /// same loop as all other respins.
+        /// </summary>
+        public Slot137SoundComponent(
+            string freeSpinSoundName = "free_spins_bg",
+            string autoSpinSoundName = "reels_spin_1",
+            string respinSoundName = "respin_background",
+            string freeSpinsRespinSoundName = null)
             : base(freeSpinSoundName, autoSpinSoundName)
         {
             _respinSoundName = respinSoundName;
+            _freeSpinsRespinSoundName = freeSpinsRespinSoundName;
         }
 
         public override void Initialize()
@@ -41,6 +59,12 @@
             // The respin sound may be missing from the sound scene. Every use goes through ?., so
             // a missing sound is skipped silently.
             _respinSound = MachineEnvironment.SoundsScene.BfSearch<GameComponent>(_respinSoundName);
+
+            // If this one is missing, respins inside free spins fall back to the ordinary loop.
+            if (_freeSpinsRespinSoundName != null)
+            {
+                _freeSpinsRespinSound = MachineEnvironment.SoundsScene.BfSearch<GameComponent>(_freeSpinsRespinSoundName);
+            }
         }
 
         public void Handle(Start message)
@@ -75,14 +99,19 @@
         }
 
         /// <summary>
-        /// Free-spins music starts only when the response has no respins left. During respins, the
-        /// respin loop keeps playing instead.
+        /// Free-spins music starts only when the response has no respins left. During respins, a
+        /// respin loop keeps playing instead: the free-spins one if there is one, otherwise the
+        /// ordinary one.
         /// </summary>
         protected override void OnStartFreeSpins(SpinResponse spinResponse)
         {
             if (spinResponse.ReSpinCount == 0)
             {
                 base.OnStartFreeSpins(spinResponse);
+            }
+            else
+            {
+                SwitchToFreeSpinsRespinSound();
             }
         }
 
@@ -92,21 +121,51 @@
             {
                 base.StartFreeSpinsSound(freeSpinModeId);
             }
+            else
+            {
+                SwitchToFreeSpinsRespinSound();
+            }
         }
 
         /// <summary>
         /// Posting stop before play makes the sound restart from the beginning even if it is
-        /// already playing.
+        /// already playing. During free spins the free-spins respin loop is used if there is one.
         /// </summary>
         protected void PlayRespinSound()
         {
-            _respinSound?.PostStateMachineEvent(_stopSoundState);
-            _respinSound?.PostStateMachineEvent(_playSoundState);
+            var useFreeSpinsLoop = _freeSpinsRespinSound != null && IsFreeSpins;
+            StartRespinSound(useFreeSpinsLoop ? _freeSpinsRespinSound : _respinSound);
         }
 
+        /// <summary>
+        /// Stops both loops, because free spins may have started or ended since the play.
+        /// </summary>
         protected void StopRespinSound()
         {
             _respinSound?.PostStateMachineEvent(_stopSoundState);
+            _freeSpinsRespinSound?.PostStateMachineEvent(_stopSoundState);
+            _activeRespinSound = null;
+        }
+
+        private void StartRespinSound(GameComponent respinSound)
+        {
+            StopRespinSound();
+            respinSound?.PostStateMachineEvent(_playSoundState);
+            _activeRespinSound = respinSound;
+        }
+
+        /// <summary>
+        /// Replaces a respin loop that is already playing. Does nothing if no respin loop is on, or
+        /// if the free-spins one is on already, so that it is not restarted.
+        /// </summary>
+        private void SwitchToFreeSpinsRespinSound()
+        {
+            if (_freeSpinsRespinSound == null || _activeRespinSound == null || _activeRespinSound == _freeSpinsRespinSound)
+            {
+                return;
+            }
+
+            StartRespinSound(_freeSpinsRespinSound);
         }
     }
 }
